When posting selected singles or doubles withdrawals fails, the service leaves no record of what it tried to send. An exception reaches the caller, but nothing says which events were in the request or whether the API answered with a status. Failed withdrawal posts should leave a diagnostic trace with those details, without user names or partner ids, while callers still get the same exception.

Both post methods end the same way: they await the API call with the user name and the list of queries, and return whatever comes back. If that await throws, the exception goes straight up and the list is lost with the stack frame. That list is the valuable part, because a withdrawal is a write, and after a failure someone has to work out which events may or may not have been withdrawn. The exception alone probably describes the HTTP side and not the selection.

I want the record written where the built list and the exception are both in hand, so I wrap just the await in each method and rethrow with a bare throw, which keeps the exception object and its type for callers. Catching only ApiException would be narrower, but it would miss timeouts and connection failures, which are the cases where it is least clear whether the server acted. So I catch Exception and let the message say whether a status was available. Both methods share one private helper, so the singles and doubles entries have the same shape. For output I use Trace from the standard library, which needs only the System.Diagnostics import and no constructor change; the service is registered as a single instance through its interface, and that registration stays valid.

Take a singles post with two queries, 2024/580 and 2024/520, where the API answers 503. Today the ApiException propagates and this method records nothing. With the change the same ApiException propagates, but first an error entry starts with "Posting 2 singles withdrawal(s) failed with HTTP 503, ApiException:", followed by the exception message and both events with their choice, within and on-site values. If a doubles post with one query is cancelled by a timeout instead, the entry says "no HTTP status" and names TaskCanceledException.

Some details need care. An empty list gives a count of 0 and an empty events section, which is itself a useful clue. A null within value prints as blank after the equals sign, and I leave it so, since it shows that no value was sent. The values come from the queries and not from the selected events, so the entry reflects what was handed to the API client. I leave out the user name and partner ids because they identify people and the event keys are enough to investigate. The finished text goes to the single-argument TraceError, so braces in an exception message are not read as format placeholders.

A successful post writes nothing and returns the response as before. A test should use a trace listener and a failing API, though the client is probably created inside the service, so a stub HTTP endpoint may be needed. It should pin that the same exception type reaches the caller, that exactly one error entry appears with the right count, draw type and event keys, and that the user name is absent from the fields the helper adds.

@@ -11,6 +11,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -105,7 +106,15 @@
             }
 
             // userName is passed to the call itself and is also stamped into each item's UserId.
-            return await WithdrawalAPI.PostSinglesWithdrawalsSelected(userName, params_);
+            try
+            {
+                return await WithdrawalAPI.PostSinglesWithdrawalsSelected(userName, params_);
+            }
+            catch (Exception ex)
+            {
+                LogPostFailure("singles", params_, ex);
+                throw;
+            }
         }
 
         public async Task<WithdrawalConfirmEventResponse> PostDoublesWithdrawalsSelected(string userName, List<WithdrawalEventDetail> withdrawalsSelectedEvents)
@@ -130,7 +139,25 @@
                 params_.Add(q);
             }
 
-            return await WithdrawalAPI.PostDoublesWithdrawalsSelected(userName, params_);
+            try
+            {
+                return await WithdrawalAPI.PostDoublesWithdrawalsSelected(userName, params_);
+            }
+            catch (Exception ex)
+            {
+                LogPostFailure("doubles", params_, ex);
+                throw;
+            }
+        }
+
+        // Traces the queries of a failed post. User name and partner ids are left out on purpose.
+        private static void LogPostFailure(string drawType, List<WithdrawalConfirmEventQuery> queries, Exception ex)
+        {
+            string status = ex is ApiException apiEx ? $"HTTP {(int)apiEx.StatusCode}" : "no HTTP status";
+            string events = string.Join(", ", queries.ConvertAll(q =>
+                $"{q.EventYear}/{q.EventId} (choice={q.Choice}, within={q.Within}, onSite={q.IsDoublesOnSiteEntry})"));
+
+            Trace.TraceError($"Posting {queries.Count} {drawType} withdrawal(s) failed with {status}, {ex.GetType().Name}: {ex.Message} Events: {events}");
         }
     }
 }
